The printer list on the connect page survives leaving the page and coming back, but the user's choice does not. When the page is built again, the earlier search results reappear with nothing selected and no host name to connect to. A new search also drops the selection, even when the same printer is found again. The user then has to find and click the same printer every time before connecting. The page should remember the printer last chosen and select it again, filling in the connection name, whenever that printer is still in the list.

Today the page keeps the last search result in the static `pairedPrinter` collection, and the constructor copies each entry back into `PairedList` as a `PrinterInfo`. That restores what the user saw, but nothing else. The selection lives only in the control, and the control is created empty with each new page, so the rebuilt list has no selected entry. `PortName.Text` is only ever written by `SelectPairedPrinter`, so on a fresh page it also holds nothing this code has written. The user has to click the same entry again before `PortOpen_Click` has anything useful to pass to `ConnectToPrinterAsync`.

A search has the same gap. `Button_Click` starts with `PairedList.Items.Clear()`, which throws away the selected item along with the entries. When the SDK returns its list, the entries are added again but none is selected. `PortName` still holds the old trimmed text, because nothing clears it, so the text box and the list disagree: the name is there, but no entry shows as chosen.

The root cause is that the choice is not stored anywhere that outlives the control. The list itself is kept in a static field precisely for this reason, so the natural fix follows the same pattern. I keep a second static field, `selectedHostName`, with the raw host name of the entry last chosen. It is null until the user has chosen something. I store the raw `HostName` and not the trimmed text, because the list entries carry the raw form and I need to match against them.

I set this field in `SelectPairedPrinter` only after the `Substring` call has succeeded. That way a host name that is null or shorter than two characters, which throws and shows the exception message, is never remembered. Restoring it later would only pop the same error dialog on its own, with no click from the user. Choosing nothing does not reach that line at all, because the handler returns early when `SelectedItem` is null.

That early return matters for the search. Clearing `PairedList.Items` leaves `SelectedItem` null, and if that raises `SelectionChanged`, the handler returns before it touches the remembered name. So the remembered choice survives the clear and can be matched against the new results.

To restore the choice I add one small helper, `RestoreSelectedPrinter`. It returns at once when nothing is remembered. Otherwise it looks through `PairedList.Items` with `OfType<PrinterInfo>()` and `FirstOrDefault`, comparing host names ordinally, and sets `PairedList.SelectedItem` to the match. I call it in two places: at the end of the constructor's rebuild block, and after the loop in `Button_Click`, inside the null check. `System.Linq` is already imported, so no new import is needed.

I set `SelectedItem` instead of writing `PortName.Text` directly. Setting it raises `SelectionChanged`, which runs `SelectPairedPrinter` exactly as a user click would. That keeps one path that turns a list entry into the connection name, so the trim rule stays in one spot. It also makes the list visibly show the chosen printer, not just the text box. I considered keeping the trimmed text in a static field and writing it back into `PortName`. I rejected that because the list would still show no selection, and the trim would be stored in two forms.

Edge cases. If the remembered printer is missing from a new search, `FirstOrDefault` returns null and nothing is selected. I keep the remembered name anyway, so a later search that finds the printer again selects it. If the SDK returns null, the null check skips both the loop and the restore. If it returns an empty collection, the loop adds nothing and the restore finds nothing. If two entries share a host name, the first one is selected, which is the same entry a top-down scan would find. In the constructor, the restore only runs inside the block that needs a non-empty `pairedPrinter`, so a page built before any search does nothing new.

Examples. Say the search returns one entry with `HostName` "xABCx" and the user clicks it. Today and after the change alike, `PortName.Text` becomes "ABC". The difference is that `selectedHostName` now holds "xABCx". If the user leaves and comes back, the present code shows the entry unselected and does not put "ABC" back into `PortName`. The new code selects the entry, the handler runs, and `PortName.Text` is "ABC" again. If the user searches instead, the present code ends with "ABC" in the text box and no selection. The new code ends with the entry selected and "ABC" written again. If the new search returns only "xDEFx", neither version selects anything, and `PortName` keeps "ABC" as it does today.

Nothing a caller sees changes. The page is still created through `typeof(ConnectToPrinter)` in MainPage, with the same constructor, the same `_CyroviaUniversalSDK` handling, and the same connect and disconnect handlers. `MainPage._ConnectedPrinter` is still set only by those two handlers. The messages, the trim rule and the order of the search stay as they are. The only new behaviour is the automatic selection. I also update the comments that this touches: the header comment now mentions the remembered choice, and the clear comment in `Button_Click` now notes that clearing keeps it.

A test should pin down a few things. Choosing "xABCx" and then building a new page should give a selected entry and `PortName.Text` equal to "ABC". A search that returns the same printer should reselect it. A search without it should leave no selection and keep the remembered name for a later search. A host name that throws should never be stored. And a page built before any search should select nothing.

@@ -4,7 +4,9 @@
  * the SDK and copies each entry into the PairedList control as a PrinterInfo. Because the
  * collection is static, a newly built page refills its list from the last search. Selecting an
  * entry writes a trimmed host name into PortName, and the connect handler passes that text to the
- * SDK. Connect and disconnect set MainPage._ConnectedPrinter, which the MSR and PageMode pages
+ * SDK. The chosen entry is also remembered in a static field, so a rebuilt page or a new search
+ * selects the same printer again when it is still in the list. Connect and disconnect set
+ * MainPage._ConnectedPrinter, which the MSR and PageMode pages
  * read when they are built.
  */
 using System;
@@ -35,6 +37,13 @@
         /// </summary>
         private static ObservableCollection<CyroviaUniversalSDK.PairedPrinterInfo> pairedPrinter;        // found paired printer class list
 
+        /// <summary>
+        /// Raw host name of the entry last chosen in PairedList, kept static like pairedPrinter so
+        /// the choice outlives this page. It is null until an entry has been chosen and its host
+        /// name trimmed without error.
+        /// </summary>
+        private static string selectedHostName;
+
         public ConnectToPrinter()
         {
             this.InitializeComponent();
@@ -52,6 +61,10 @@
                         HostName = p.HostName,
                     });
                 }
+
+                // Selects the printer chosen before, which also writes its trimmed host name into
+                // PortName through SelectPairedPrinter.
+                RestoreSelectedPrinter();
             }
         }
 
@@ -98,6 +111,9 @@
                 // null host name, or one shorter than two characters, throws, and the catch shows
                 // that message instead.
                 PortName.Text = _SelectedPrinter.HostName.Substring(1, _SelectedPrinter.HostName.Length - 2);
+                // Remembered only after the trim succeeds, so a host name that throws is never
+                // selected again on its own.
+                selectedHostName = _SelectedPrinter.HostName;
             }
             catch (Exception exception)
             {
@@ -109,7 +125,8 @@
         // Search printer for received bluetooth signal of device within range
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the control first, so a new search never adds to the old entries.
+            // Clears the control first, so a new search never adds to the old entries. The cleared
+            // selection is null, so SelectPairedPrinter returns early and the remembered choice stays.
             PairedList.Items.Clear();
 
             if ((null != pairedPrinter) && (0 != pairedPrinter.Count))
@@ -132,6 +149,31 @@
                         HostName = p.HostName,
                     });
                 }
+
+                // Keeps the earlier choice when the new search still finds that printer.
+                RestoreSelectedPrinter();
+            }
+        }
+
+        /// <summary>
+        /// Selects the PairedList entry whose host name matches the one last chosen. Setting
+        /// SelectedItem raises SelectionChanged, so SelectPairedPrinter fills PortName as if the
+        /// user had clicked the entry. Nothing changes when no entry has been chosen yet or the
+        /// printer is missing from the list.
+        /// </summary>
+        private void RestoreSelectedPrinter()
+        {
+            if (null == selectedHostName)
+            {
+                return;
+            }
+
+            PrinterInfo _MatchedPrinter = PairedList.Items
+                .OfType<PrinterInfo>()
+                .FirstOrDefault(p => string.Equals(p.HostName, selectedHostName, StringComparison.Ordinal));
+            if (null != _MatchedPrinter)
+            {
+                PairedList.SelectedItem = _MatchedPrinter;
             }
         }
 
